InitializeAction in the card sign edit form is one long method that looks up every control by name, checks the type of the form's Action and attaches all the event handlers. The comments are scattered through it, so it is hard to see which controls react to input and which are only stored. Please restructure it so that each group of controls and each group of events has its own clearly named place, with the overall sequence readable at a glance. Behaviour must stay the same: same fields, same handlers, same failure when the Action has the wrong type.

InitializeAction does three different jobs in one body. It fills the internal fields through GetControl, it casts this.Action to VipCardSignEditAction, and it attaches handlers to some of the controls it has just stored. Nothing in the code marks where one job ends and the next begins, apart from a blank line before the cast. A reader who wants to know what happens when qcje changes has to pass through all the lookups before reaching the answer.

The comments show the strain. One near the number edits says that only qcje among them gets a Change handler "below", which points across the remaining lookups to a place further down. Another, about btnOk and btnCloseX going to separate handlers, sits between the two Click lines instead of introducing them. Each is accurate, but it describes a group that the code itself does not express. Once the groups exist as methods, each remark can stand at the head of the group it explains.

So I split the method by role. InitializeAction keeps only the sequence: find the hidden fields, the edit controls, the number controls and the buttons, then cast the Action, then wire the edits and the buttons. Each step is a private method holding the statements that belong to it. I name the groups after the kinds of control they hold, because the short control names say little by themselves and I do not want a method name to claim more than the code shows.

The order matters in one respect. The lookups are independent of each other, as the present comment says, so the steps that find controls could run in any order. The wiring is different: lx.Change += action.doChangeLx needs this.lx to be set already. In one long method that dependency is implied by position. With separate steps somebody could reorder the calls without noticing, so the comment in InitializeAction has to say that wiring comes last and why.

The cast deserves the same care. Today it runs after all the lookups and before the first handler is attached. Suppose this.Action holds some other action type. Under the present lines every field from ntype to btnCloseX is assigned, then the cast throws InvalidCastException, and no handler is attached. Under the new lines the four finding steps run first, the same cast throws the same exception from InitializeAction, and neither wiring method is entered. The result is the same, down to which fields are set at that moment.

For the ordinary case, take a form whose Action is a VipCardSignEditAction and a user who edits qcje. Now, doChangeTotal is attached to qcje.Change once, so the edit runs it once. Afterwards, WireEditEvents attaches that same handler to that same event once, and it is called from a single place, so the edit still runs it once. Editing csje triggers no handler from this form in either version, since neither attaches one. A click on btnOk still goes to doConfirm and a click on btnCloseX to doClose.

I considered attaching each handler directly beside the lookup of its control, which would put everything about lx in one spot. That would need the cast before the first wired control, so a wrong Action type would fail with most fields still unset. It would also spread the handlers across all the lookups, when the most useful thing to see in one view is the short list of controls that react. Keeping the wiring together serves the reader better and leaves the failure point where it is.

Another route is to derive the control names from the field names with reflection, since fields such as kh and lx carry the same text as the string passed to GetControl. That would shorten the file, but it would give up the explicit type argument at each lookup and make a renamed field break at run time. The repetition is dull but checkable, so I leave every lookup statement as it stands and only give it a smaller home.

The wiring methods take the action as a parameter instead of reading this.Action themselves. That keeps the cast in one place, so there is one point where the type is required and one comment that explains it. The new methods are private, because they are steps of initialization and calling a wiring method a second time would attach its handlers twice. The internal fields and the protected override keep their names and signatures.

As for the rest of the program, VipCardSignEditAction has a constructor that takes this form, and it loads the form through GamlReader.LoadForm with VipCardSignEditForm as the type argument. Neither depends on how InitializeAction is arranged inside. The framework probably calls InitializeAction during that load, and since it remains the same override, that call is unaffected. The action class probably reads the internal fields too, which is one more reason to leave them alone.

A test, if the framework allows the form to be loaded in one, should pin down the observable result, not the private methods: every field is set after loading, each of the six wired events reaches its handler exactly once, and an Action of another type gives InvalidCastException. The header comment should also describe the new shape, so that someone adding a control knows to put its lookup in the matching group and any handler in the wiring that follows.

@@ -3,7 +3,9 @@
  * VipCardSignEditAction. Five hidden fields, the text, drop-down, date and number edits, a
  * checkbox, and the print, OK and close buttons are all kept as fields. Change events on lx, chk
  * and qcje, the Enter press on etypeFullName, and the Click events of btnOk and btnCloseX get
- * handlers. The other controls are only stored.
+ * handlers. The other controls are only stored. InitializeAction lists the steps: one Find method
+ * per group of controls, then the Wire methods that attach the handlers. A new control belongs in
+ * the Find method of its group, and its handler, if it has one, in the matching Wire method.
  */
 using System;
 using System.Windows;
@@ -51,13 +53,34 @@
 
         protected override void InitializeAction()
         {
-            // The hidden fields are looked up first, but every lookup is independent, so their
-            // order has no effect on the result.
+            // Every lookup is independent, so the order of the Find steps has no effect on the
+            // result. The Wire steps must come after them, because they use the fields set here.
+            this.FindHiddenFields();
+            this.FindEditControls();
+            this.FindNumberControls();
+            this.FindButtons();
+
+            // The cast requires the form's Action to be a VipCardSignEditAction and throws
+            // InvalidCastException otherwise, before any handler is attached.
+            VipCardSignEditAction action = (VipCardSignEditAction)this.Action;
+            this.WireEditEvents(action);
+            this.WireButtonEvents(action);
+        }
+
+        // The hidden fields are only stored. None of them gets a handler.
+        private void FindHiddenFields()
+        {
             this.ntype = base.GetControl<HiddenField>("ntype");
             this.cid = base.GetControl<HiddenField>("cid");
             this.inicanmodify = base.GetControl<HiddenField>("inicanmodify");
             this.iniModifyTotal = base.GetControl<HiddenField>("iniModifyTotal");
             this.state = base.GetControl<HiddenField>("state");
+        }
+
+        // The text, drop-down, date and selector edits, and the label yh. Of these, only lx and
+        // etypeFullName get a handler, in WireEditEvents.
+        private void FindEditControls()
+        {
             this.kh = base.GetControl<TextEdit>("kh");
             this.lx = base.GetControl<DropDownEdit>("lx");
             this.yh = base.GetControl<Label>("yh");
@@ -74,21 +97,33 @@
             this.yx = base.GetControl<DateEdit>("yx");
             this.zt = base.GetControl<DropDownEdit>("zt");
             this.bz = base.GetControl<TextEdit>("bz");
-            // csje, csjf, qcje, ljje and czye are all NumberEdit controls. Of these, only qcje
-            // gets a Change handler below.
+        }
+
+        // csje, csjf, qcje, ljje and czye are all NumberEdit controls, and the checkbox chk is
+        // looked up among them. Of these, only chk and qcje get a Change handler, in
+        // WireEditEvents.
+        private void FindNumberControls()
+        {
             this.csje = base.GetControl<NumberEdit>("csje");
             this.csjf = base.GetControl<NumberEdit>("csjf");
             this.chk = base.GetControl<CheckBox>("chk");
             this.qcje = base.GetControl<NumberEdit>("qcje");
             this.ljje = base.GetControl<NumberEdit>("ljje");
             this.czye = base.GetControl<NumberEdit>("czye");
+        }
+
+        // btnPrint is only stored. The other two get their Click handlers in WireButtonEvents.
+        private void FindButtons()
+        {
             this.btnPrint = base.GetControl<XWPrintButton>("btnPrint");
             this.btnOk = base.GetControl<Button>("btnOk");
             this.btnCloseX = base.GetControl<Button>("btnCloseX");
+        }
 
-            // The cast requires the form's Action to be a VipCardSignEditAction and throws
-            // InvalidCastException otherwise.
-            VipCardSignEditAction action = (VipCardSignEditAction)this.Action;
+        // Attaches the handlers of the controls that react to input: lx, etypeFullName, chk and
+        // qcje.
+        private void WireEditEvents(VipCardSignEditAction action)
+        {
             this.lx.Change += action.doChangeLx;
             // etypeFullName gets an Enter-key handler rather than a Change handler, so
             // doEmpEnterPress runs on that key press only.
@@ -97,9 +132,12 @@
             // doChangeTotal is tied only to qcje, so editing the other number edits does not
             // trigger it.
             this.qcje.Change += action.doChangeTotal;
+        }
+
+        // btnOk and btnCloseX are wired to separate handlers, doConfirm and doClose.
+        private void WireButtonEvents(VipCardSignEditAction action)
+        {
             this.btnOk.Click += action.doConfirm;
-            // btnOk and btnCloseX are kept as fields and wired to separate handlers, doConfirm and
-            // doClose.
             this.btnCloseX.Click += action.doClose;
         }
     }
